Sending a quick report by mail gives back only a bare integer. Nothing is thrown on failure, so anyone showing or recording the outcome has to translate numbers such as 10134 by hand. Offer a blocking way to send a quick report by mail that supplies a short readable English explanation along with the same code, including for codes it does not recognise. Existing calls must behave as they do today.

SendQuickReportByMail blocks on SendQuickReportByMailAsync and returns the integer untouched. The comment above the return is explicit: -1 means success, callers must check the value, and no exception is thrown for error codes. So the number is the only signal of failure, and it carries no explanation. A caller who wants to tell an operator that the messaging application is down, or that a report name is wrong, has to keep a private table of numbers, and two callers can easily word or map them differently.

I want the explanation to come from the same place as the call, so I add an overload with an out string beside the code. It goes through the existing two-argument method, which means one request per call and the same integer back. Throwing on a failure code would contradict the comment and break callers who test the number. Changing the return type to something richer would break them too. An extra overload leaves the present signature alone, and a call with only the model still binds to it.

The wording sits in a private helper at the end of the class, because it only makes sense for this one request. The other blocking methods may well use other codes; CancelReport just above the helper does not even return a code, it returns a bool. I therefore name the helper after the quick report mail request and do not offer it as a general translator. It covers -1, 10128 and 10134 to 10138. Those texts should be checked once against what the server documents for this request, since a wrong explanation is worse than none.

With a result of 10134, the present method hands back 10134 and nothing more. The new overload hands back 10134 and sets the text to "The report name does not exist." With -1 the code is still -1 and the text is "Successful.", so the text is filled in on every normal return; callers should keep deciding on the code and not on whether the text is empty. A value outside the table, say 10130, must not be hidden or mistaken for success: it comes back as 10130 with "Unrecognised result code 10130." If the underlying call itself throws, the exception passes through the overload just as it passes through the existing method.

A test should use a fake report service that returns a chosen integer. It should pin that both overloads return that integer unchanged, that the new one calls the service exactly once with the same model, and that each of the seven known codes gets its own text. One more case with an unknown number should check that the number appears in the text. No new import is needed, as the helper is a plain switch over an int.

@@ -60,6 +60,20 @@
             // because no exception is thrown for error codes.
             return AsyncHelper.RunSync(() => service.SendQuickReportByMailAsync(model));
         }
+
+        /// <summary>
+        /// Sends the same request as the overload above and also explains the returned code.
+        /// </summary>
+        /// <param name="service"> Report service</param>
+        /// <param name="model"> Model containing parameters for the request  </param>
+        /// <param name="resultText"> Readable meaning of the returned code, also set on success </param>
+        /// <returns> the unchanged error code, -1 when successful </returns>
+        public static int SendQuickReportByMail(this IReportService service, ReportOptions model, out string resultText)
+        {
+            var code = SendQuickReportByMail(service, model);
+            resultText = DescribeQuickReportMailCode(code);
+            return code;
+        }
         /// <summary>
         /// Despite the Async suffix this method blocks and returns the code directly.
         /// </summary>
@@ -95,5 +109,30 @@
         {
             return AsyncHelper.RunSync(() => service.CancelReportAsync(reportTag, reportFlush));
         }
+        /// <summary>
+        /// Explains the codes of the quick report mail request only.
+        /// </summary>
+        private static string DescribeQuickReportMailCode(int code)
+        {
+            switch (code)
+            {
+                case -1:
+                    return "Successful.";
+                case 10128:
+                    return "The messaging application is not running.";
+                case 10134:
+                    return "The report name does not exist.";
+                case 10135:
+                    return "The report type is not valid.";
+                case 10136:
+                    return "There are too many active reports.";
+                case 10137:
+                    return "The report sequence number does not exist.";
+                case 10138:
+                    return "The name of an existing report was requested.";
+                default:
+                    return "Unrecognised result code " + code + ".";
+            }
+        }
     }
 }
